Sorting strings with a custom collating string gives wrong orders. Characters the collating string does not mention all count as the same character, so with "ba" the keys "abc" and "abd" tie and keep their input order. Characters outside the Basic Multilingual Plane are ranked by halves, so one can land ahead of a character listed before it.

Unlisted characters should still follow every listed one, but in Unicode order among themselves, and each supplementary character should rank as one character. Different strings should never tie. Orders where every character is listed and none is supplementary must stay as they are.

The collating step turns each string into an int array so that the sort can compare numbers instead of text. GetIntVectArrayFromStringVect builds a dictionary from each char of ccList to its first index, then writes that index for every char it finds. A char it does not find gets nCc, which is ccList.Length. That does put unlisted characters after listed ones, as the comment promises, but it gives every one of them the same number.

The consequence is that information is lost before any comparison happens. With ccList "ba", the string "abc" becomes [1,0,2] and "abd" also becomes [1,0,2]. No comparer can separate those two afterwards, so a stable sort leaves them in whatever order they arrived. A user who lists only the letters whose order they care about gets a result that looks partly unsorted, with no error to explain it.

It matters more with several key lists. GetListIntVectArrayFromListStringList encodes each list with the same method, so a false tie in the first key would hand the decision to the second key, probably in whatever comparer walks the lists. The rows then come out ordered by the wrong column. I want the encoding itself to guarantee that unequal strings get unequal vectors, so that a tie on a key really means equal keys.

The second fault has the same root, in that the unit being ranked is wrong. The loops index ccList and s by char, so a supplementary character is seen as two surrogates with a rank each. Take a collating string of U+1F600, then "a", then U+1F601. The two supplementary characters share the high surrogate D83D, which is recorded at index 0 and skipped when it turns up again at index 3. So "a" gets [2], while U+1F601 gets [0,4] and sorts ahead of "a", although the user listed it after.

An unlisted supplementary character can go wrong the same way. U+1F602 also starts with D83D, so against that list it becomes [0,5] and sorts ahead of "a" too, even though nothing in the collating string mentions it. That contradicts the rule that absent characters come last. Fixing only the shared nCc value would leave this in place, because the leading 0 comes from the listed half. Both faults are about giving each character its own proper rank, so I treat them together.

For unlisted characters I use nCc plus the code point. Listed ranks run from 0 to nCc - 1, so the sum is always at or above every listed rank, and two different unlisted characters always differ. With "ba", "abc" becomes [1,0,101] because c is 99, and "abd" becomes [1,0,102]. An int holds this easily, since code points stop at 0x10FFFF. Handing out ranks in order of first appearance would also break ties, but then the result would depend on the input order, which is a poor property for a sort.

For the unit, a small helper splits a string into code points, and both ccList and the keys go through it. With the collating string above, the listed ranks become 0, 1 and 2, so "a" is [1] and U+1F601 is [2], in the order given. U+1F602 becomes [128517], which is 3 plus 128514, and it lands after all three. nCc is now the number of code points in ccList, which equals its Length whenever it has no surrogate pairs.

I considered the library's rune enumeration for the split. It replaces an unpaired surrogate with U+FFFD, so two different malformed strings could become equal again, and that is the very thing I want to rule out. Testing with char.IsSurrogatePair and converting only real pairs keeps a stray surrogate as its own value. IsSurrogatePair with a string and an index returns false at the last position, so a string ending in a high surrogate needs no special case, and ConvertToUtf32 is only reached when it cannot throw.

Existing behaviour should hold where it was right. Duplicates in ccList keep their first position, because the ContainsKey test stays and the index still advances over repeats. When a collating string and keys have no supplementary characters and every key character is listed, the arrays are number for number what they are now. An empty key still gives an empty array. The lookup also moves to a single TryGetValue, since scanning ccList by char no longer makes sense once the dictionary is keyed by code point.

Two things are different for a consumer of the arrays. Unlisted codes are no longer capped at nCc, and an array can be shorter than its string when the string holds surrogate pairs. The ⎕STRING sort takes the collating string from GetSortArgs and passes it straight to these two encoders. The comparer it then uses probably looks at elements and lengths only, but it still has to be checked that nothing there treats the value nCc as a marker. The signatures and return types stay, so the calls compile as they are.

The comments have to follow. The summary on the encoder states the old rule and gives [1,0,2] as its example, so both become false. The file header and the summary of GetSortArgs ought to say that a collating string may be partial and what then happens, since that is the case users meet. The summary on the list version is a good place to record that a later key only breaks real ties.

Tests should pin the encoded values as well as the order. "abc" and "abd" against "ba" should give [1,0,101] and [1,0,102], and sorting them in reverse input order should put "abc" first. The collating string with U+1F600, "a" and U+1F601 should order those three as listed, with U+1F602 after them. A repeated character such as in "aba" should keep a at 0 and b at 1, and keys holding different unpaired surrogates should not tie. A two-key case where the first keys differ only in unlisted characters should show that the second key is not consulted.

@@ -2,7 +2,8 @@
  * Supplies helpers for index-origin adjustment, the ⎕STRING documentation text and ⎕STRING
  * sorting. The sort helpers read a left argument of strings into lists of keys and a right
  * argument into an order letter and an optional collating string. They encode strings as integer
- * code vectors ranked by that collating string, and they sort stably while also reporting the
+ * code vectors ranked by that collating string, where characters it leaves out follow the listed
+ * ones in Unicode order, and they sort stably while also reporting the
  * permutation. All members are static and keep no state; the only interpreter setting read is ⎕IO.
  */
 namespace BrideTo.Core
@@ -68,7 +69,9 @@
         /// and a vector gives one list holding all its strings. Higher ranks give one list per row
         /// after the trailing axes are collapsed. A right argument of length 2 or 3 sets sortOrder
         /// from element 1 and, for length 3, customCompareList from element 2. Element 0 is not
-        /// read, and other lengths or ranks raise errors.
+        /// read, and other lengths or ranks raise errors. customCompareList need not name every
+        /// character of the keys: those it leaves out sort after the listed ones, in Unicode
+        /// order.
         /// </summary>
         private static void GetSortArgs(Apl apl, Aval avLeft, Aval avRight, out string sortOrder, out List<List<string>> ListStringLists, out string customCompareList)
         {
@@ -200,31 +203,36 @@
 
         /// <summary>
         /// Codes each character by its first position in ccList, and codes any character absent
-        /// from ccList as ccList.Length, so it ranks after every listed one. With ccList "ba", the
-        /// string "abc" becomes [1,0,2].
+        /// from ccList as the number of characters in ccList plus its own code point. Absent
+        /// characters so rank after every listed one and in Unicode order among themselves, and
+        /// unequal strings never get equal codes. With ccList "ba", the string "abc" becomes
+        /// [1,0,101]. A surrogate pair is one character, so a code vector can be shorter than its
+        /// string.
         /// </summary>
         private static List<int[]> GetIntVectArrayFromStringVect(string[] sV, string ccList)
         {
-            int nCc = ccList.Length;
-            Dictionary<char, int> ccIndex = [];
+            List<int> ccPoints = GetCollatingCodePoints(ccList);
+            int nCc = ccPoints.Count;
+            Dictionary<int, int> ccIndex = [];
             for (int i = 0; i < nCc; i++)
             {
-                char ch = ccList[i];
-                if (!ccIndex.ContainsKey(ch))
-                    ccIndex.Add(ch, i);
+                int cp = ccPoints[i];
+                if (!ccIndex.ContainsKey(cp))
+                    ccIndex.Add(cp, i);
             }
 
             List<int[]> result = [];
             foreach (string s in sV)
             {
-                int[] codes = new int[s.Length];
-                for (int i = 0; i < s.Length; i++)
+                List<int> points = GetCollatingCodePoints(s);
+                int[] codes = new int[points.Count];
+                for (int i = 0; i < codes.Length; i++)
                 {
-                    char ch = s[i];
-                    if (ccList.Contains(ch))
-                        codes[i] = ccIndex[ch];
+                    int cp = points[i];
+                    if (ccIndex.TryGetValue(cp, out int rank))
+                        codes[i] = rank;
                     else
-                        codes[i] = nCc;
+                        codes[i] = nCc + cp;
                 }
                 result.Add(codes);
             }
@@ -232,7 +240,8 @@
         }
 
         /// <summary>
-        /// Encodes each key list in turn, keeping the order of the lists.
+        /// Encodes each key list in turn, keeping the order of the lists. Only equal strings get
+        /// equal codes, so a tie in one list always means equal keys there.
         /// </summary>
         private static List<List<int[]>> GetListIntVectArrayFromListStringList(List<List<string>> listStringList, string ccList)
         {
@@ -243,5 +252,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a string into Unicode code points. A surrogate pair gives one value, and an
+        /// unpaired surrogate is kept as its own value, so different strings always give different
+        /// lists.
+        /// </summary>
+        private static List<int> GetCollatingCodePoints(string s)
+        {
+            List<int> points = new(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsSurrogatePair(s, i))
+                {
+                    points.Add(char.ConvertToUtf32(s, i));
+                    // Step over the low surrogate, which is already part of the code point.
+                    i++;
+                }
+                else
+                    points.Add(s[i]);
+            }
+            return points;
+        }
     }
 }
